When the UCI.NET server rejects a call or fax request with an error of its own, such as an unknown call or fax id, the proxy treats it like a broken connection. It detaches from the server, the client is told that the connection and the service are gone, and the caller gets a generic "not connected" UciException instead of the server's real error. The next request then has to reattach, which can take several seconds. Server-reported errors should reach the caller unchanged and leave the connection alone. Out-of-service errors should also keep their original stack trace.

All seven public request methods (GetCallIds, GetCallState, GetPhoneIds, HangupCall, PlaceCall, GetFaxState and SendFax) share one shape. Under the instance lock they call UciServerReady and then forward to uciNetServer. Failures go through three catch clauses. UciOutOfServiceException clears ServiceAvailable and is thrown again. RemotingException is logged while LogConnectionError holds, ResetLocally runs, and the error is wrapped in UciException. Everything else is logged as an error, Detach runs, and the error is wrapped in UciException with the text "UCI.NET-Proxy is not connected to UCI.NET server.".

The weak point is that last clause. The proxy already catches UciOutOfServiceException coming back from the server, so the server clearly sends typed exceptions from this family across the remoting boundary. It most likely also throws other UciException types for ordinary refusals: a call id it does not know, a phone id that does not exist, a fax that cannot be found. Right now any of these falls into catch( Exception e ). That clause treats a perfectly healthy link as broken.

Take GetCallState("42") when the server answers with a UciException because it has no call "42". Today the proxy logs "GetCallState: Failure calling UCI.NET server." at error level and then runs Detach. Detach sets Attached to false. Through the Attached setter, the client gets ReceiveServiceState(false) if the service was available, then ReceiveConnectionState(false), and the proxy sends DetachClient to the server. The caller does not get the server's exception. It gets a new UciException saying the proxy is not connected, with the real error hidden in InnerException. The next request finds Connected false, so UciServerReady calls Connect, and Attach may wait 2, 4 and 8 seconds while holding the lock. A single typo in a call id therefore looks like a server outage, both to the caller and to the connection listener.

The fix is to separate "the server answered with an error" from "we could not talk to the server properly". I will add a catch( UciException ) clause directly after the UciOutOfServiceException clause and before RemotingException. It logs a warning naming the method and rethrows with a bare throw. The proxy stays attached, ServiceAvailable keeps its value, the client hears nothing, and the caller receives the exact exception object the server produced, with its original type and message.

The order of the clauses matters in C#. UciOutOfServiceException is most likely a subclass of UciException, so its clause has to come first so that it still clears the service flag. The compiler would reject the reverse order in that case. Placing the new clause second compiles whether or not that inheritance holds. It also has to come before catch( RemotingException ): if a UciException type happened to derive from RemotingException, the server's own error would otherwise still trigger ResetLocally. Placing it second therefore settles both concerns.

I use a bare throw rather than throw ue, and the same reasoning applies to the existing `throw oose;`. Throwing a caught exception by name resets its stack trace to the rethrow point inside the proxy, which discards the frames showing where the error came from. The purpose here is that server-reported errors reach the caller unchanged, so the out-of-service clause should rethrow with a bare throw as well. It then no longer needs the variable, so the clause becomes catch( UciOutOfServiceException ). Callers see the same exception type and message as before, now with its full trace.

I also considered two other approaches. One is to drop Detach from the general clause and keep wrapping. That would stop the needless disconnect, but it would keep hiding the server's exception type behind a message that is false. It would also leave the proxy attached after genuinely unexpected local failures, where detaching is the safe choice. The other is a single shared helper that maps exceptions for all seven methods. That would change the style of a file that deliberately spells each method out, and it would not fix anything beyond what the per-method clause does. I will keep the existing pattern and apply the new clause the same way in each method.

I will keep the log line in the new clause at Warn with the method prefix, matching how the neighbouring clauses name their method. Error level would be wrong, because the link is healthy and the error is the caller's concern. I will not gate it on LogConnectionError, since that flag tracks connection failures and this is not one.

The rest of each method stays as it is. The RemotingException path still resets the client and drops the attachment. Other exceptions still detach and get wrapped. The "not connected" branch for a failed UciServerReady still throws its own UciException. That last one is raised outside the try, so the new clause never sees it. Only the calls on uciNetServer inside the try can produce a UciException there, because log.Debug and log.DebugFormat will not throw one.

For callers, the visible difference is narrow. A request the server refuses with a UciException now throws that exception itself, where before it threw a wrapper. Both are UciException, so code that catches UciException keeps working. Code that catches UciOutOfServiceException sees the same type as before. The Outlook integration, the CRM client and the tests all call PlaceCall, HangupCall, GetPhoneIds, GetCallState or SendFax directly, and they compile unchanged. A fax test that sends an empty fax number is one place where a server-side UciException could appear. The test now sees the server's own message, and the proxy stays attached for the next test step instead of paying for a reattach.

The summary comment above GetCallIds describes the pattern that four of the other methods refer to as "same pattern". It currently says that any other exception detaches and that the last two are wrapped. Once the new clause exists that description is incomplete, so I will rewrite it. The new text will say that a UciException from the server keeps the connection and reaches the caller unchanged with its stack trace, and that only RemotingException and other exceptions are still wrapped.

I do not expect a UciException to reach the Attached setter or the keep-alive path through this change. KeepAlive, CheckServiceState and Attach have their own catch clauses and are not touched. The server might throw a UciException from KeepAlive or AttachClient. That would still count as a lost connection there, which is the right conservative reading for the connection handshake itself.

A test should run against a stub server whose GetCallState throws a UciException with a known message. It should check that the same instance comes out of proxy.GetCallState, that GetConnectionState still returns true afterwards, and that the client callback received no ReceiveConnectionState(false) or ReceiveServiceState(false). A second test should throw UciOutOfServiceException and check that GetServiceState becomes false, that GetConnectionState stays true, and that the stack trace still contains the throwing frame rather than starting in the proxy. A third should confirm that a RemotingException still resets the client and yields the wrapping UciException.

Eight spots change: the shared summary and the catch sequence in each of the seven methods. In every method I anchor the change on the unique `return uciNetServer....` line just before the repeated out-of-service clause, so each clause can be found exactly once.

@@ -781,8 +781,11 @@
 		/// <summary>
 		/// Each public call follows this pattern under the instance lock: connect on demand,
 		/// forward to the server and map failures. UciOutOfServiceException clears the service flag
-		/// but keeps the connection, a RemotingException resets the client and drops the
-		/// attachment, and any other exception detaches. The last two are wrapped in UciException.
+		/// but keeps the connection. Any other UciException is an error the server reports itself;
+		/// it also keeps the connection and, like UciOutOfServiceException, reaches the caller
+		/// unchanged with its original stack trace. A RemotingException resets the client and drops
+		/// the attachment, and any other exception detaches. These last two are wrapped in
+		/// UciException.
 		/// </summary>
 		public IList<string> GetCallIds()
 		{
@@ -795,11 +798,18 @@
 						log.Debug( "GetCallIds:  UCI.NET-Proxy  --->  UCI.NET # GetCallIds()" );
 						return uciNetServer.GetCallIds();
 					}
-					catch( UciOutOfServiceException oose )
+					catch( UciOutOfServiceException )
 					{
 						ServiceAvailable = false;
 
-						throw oose;
+						throw;
+					}
+					catch( UciException ue )
+					{
+						// The server answered with an error of its own, so the connection is
+						// intact: stay attached and pass the server's exception on unchanged.
+						log.Warn( "GetCallIds: UCI.NET server reported an error.", ue );
+						throw;
 					}
 					catch( RemotingException re )
 					{
@@ -841,11 +851,18 @@
 						log.DebugFormat( "GetCallState:  UCI.NET-Proxy  --->  UCI.NET # GetCallState(callId={0})", callId );
 						return uciNetServer.GetCallState( callId );
 					}
-					catch( UciOutOfServiceException oose )
+					catch( UciOutOfServiceException )
 					{
 						ServiceAvailable = false;
 
-						throw oose;
+						throw;
+					}
+					catch( UciException ue )
+					{
+						// The server answered with an error of its own, so the connection is
+						// intact: stay attached and pass the server's exception on unchanged.
+						log.Warn( "GetCallState: UCI.NET server reported an error.", ue );
+						throw;
 					}
 					catch( RemotingException re )
 					{
@@ -882,11 +899,18 @@
 						log.Debug( "GetPhoneIds:  UCI.NET-Proxy  --->  UCI.NET # GetPhoneIds()" );
 						return uciNetServer.GetPhoneIds();
 					}
-					catch( UciOutOfServiceException oose )
+					catch( UciOutOfServiceException )
 					{
 						ServiceAvailable = false;
 
-						throw oose;
+						throw;
+					}
+					catch( UciException ue )
+					{
+						// The server answered with an error of its own, so the connection is
+						// intact: stay attached and pass the server's exception on unchanged.
+						log.Warn( "GetPhoneIds: UCI.NET server reported an error.", ue );
+						throw;
 					}
 					catch( RemotingException re )
 					{
@@ -926,11 +950,18 @@
 						log.DebugFormat( "HangupCall:  UCI.NET-Proxy  --->  UCI.NET # HangupCall(callId={0})", callId );
 						return uciNetServer.HangupCall( callId );
 					}
-					catch( UciOutOfServiceException oose )
+					catch( UciOutOfServiceException )
 					{
 						ServiceAvailable = false;
 
-						throw oose;
+						throw;
+					}
+					catch( UciException ue )
+					{
+						// The server answered with an error of its own, so the connection is
+						// intact: stay attached and pass the server's exception on unchanged.
+						log.Warn( "HangupCall: UCI.NET server reported an error.", ue );
+						throw;
 					}
 					catch ( RemotingException re )
 					{
@@ -970,11 +1001,18 @@
 						log.DebugFormat( "PlaceCall:  UCI.NET-Proxy  --->  UCI.NET # PlaceCall(phoneNumber={0}, phoneId={1}, callId={2})", phoneNumber, phoneId, callId );
 						return uciNetServer.PlaceCall( phoneNumber, phoneId, callId );
 					}
-					catch( UciOutOfServiceException oose )
+					catch( UciOutOfServiceException )
 					{
 						ServiceAvailable = false;
 
-						throw oose;
+						throw;
+					}
+					catch( UciException ue )
+					{
+						// The server answered with an error of its own, so the connection is
+						// intact: stay attached and pass the server's exception on unchanged.
+						log.Warn( "PlaceCall: UCI.NET server reported an error.", ue );
+						throw;
 					}
 					catch( RemotingException re )
 					{
@@ -1011,11 +1049,18 @@
 						log.DebugFormat( "GetFaxState:  UCI.NET-Proxy  --->  UCI.NET # GetFaxState(faxId={0})", faxId );
 						return uciNetServer.GetFaxState( faxId );
 					}
-					catch( UciOutOfServiceException oose )
+					catch( UciOutOfServiceException )
 					{
 						ServiceAvailable = false;
 
-						throw oose;
+						throw;
+					}
+					catch( UciException ue )
+					{
+						// The server answered with an error of its own, so the connection is
+						// intact: stay attached and pass the server's exception on unchanged.
+						log.Warn( "GetFaxState: UCI.NET server reported an error.", ue );
+						throw;
 					}
 					catch( RemotingException re )
 					{
@@ -1055,11 +1100,18 @@
 						log.DebugFormat( "SendFax:  UCI.NET-Proxy  --->  UCI.NET # SendFax(faxNumber={0}, faxId={1}, textFile={2}, pdfFile={3})", faxNumber, faxId, textFile, pdfFile );
 						return uciNetServer.SendFax( faxNumber, faxId, textFile, pdfFile );
 					}
-					catch( UciOutOfServiceException oose )
+					catch( UciOutOfServiceException )
 					{
 						ServiceAvailable = false;
 
-						throw oose;
+						throw;
+					}
+					catch( UciException ue )
+					{
+						// The server answered with an error of its own, so the connection is
+						// intact: stay attached and pass the server's exception on unchanged.
+						log.Warn( "SendFax: UCI.NET server reported an error.", ue );
+						throw;
 					}
 					catch( RemotingException re )
 					{
